Code that switches screens cannot tell when the switch has finished. A switch only ends on the next frame, when the new top screen starts updating. Callers who need to act at that moment have to poll the switcher's state every frame. Examples are starting gameplay once the playing screen is live, or opening something right after a dialog closes.

Every switching call (init, change, back) should optionally accept a piece of code to run once the stack has settled. That code should receive the screen that ended up on top. A way to wait for the current switch without starting a new one is also wanted.

The switcher keeps a list of screens as a stack. Every change of the stack ends in reveal(), which shows the top if it is hidden, stores it in changingUI and sets isUIChanging. On the next Update the stored screen is compared with getCurrentUI(true) and, if it is still the top, gets enableUpdate. Only then is a switch really over. Between the call and that frame the new screen is visible but not yet updating.

Nothing tells a caller when that moment has come. The playing state in the game works around this by checking each frame that isUIChanging is false and that getCurrentUI(true) is the playing screen before it does anything. That works for one long-lived condition, but it is clumsy for one-off follow-ups. Examples are "after the store dialog closes, refresh the coins" or "once the settings screen is live, focus this control". Each of those would need its own flag and its own polling in some Update.

I want every switching entry point to take an optional callback that runs when the switch ends. For that moment I will use the point where Update hands out enableUpdate. The callback receives the screen that is then on top. I will add it as a trailing optional parameter: initUI, initUIWithStack, changeUI and backToLastUI each get a System.Action<UIBase> onSettled defaulting to null. Existing calls compile unchanged and behave exactly as now. This covers changeUI(UISetting.instance), backToLastUI(), the two-argument initUIWithStack in the tests, and initUI with or without its animation argument. I write the delegate type fully qualified rather than adding a using for System. The UnityEngine import would otherwise make names like Object ambiguous for anyone touching the file later.

The callbacks are kept in a list, not a single field, because several switches can be requested in one frame. reveal() is already shared by every path, so it is the one place that queues the callback next to setting changingUI. reveal() gains the callback as a parameter, and all three callers pass theirs through. initUI already forwards to initUIWithStack, so it only needs to pass the callback along.

Two switches in the same frame are an edge case. If changeUI(A, cbA) and changeUI(B, cbB) run back to back, changingUI is overwritten with B, and only B gets enableUpdate on the next frame. I run both cbA and cbB then, both with B. The alternative is to drop cbA because its switch was superseded. That would leave a caller waiting forever for something that will never be called, which is worse than learning late that the stack moved on. The callback's argument tells it what actually ended up on top.

Callbacks may start a new switch themselves. That is likely, since "when this screen closes, open that one" is exactly what the feature is for. So Update copies the pending list and clears it before invoking anything. A callback that calls changeUI then queues its own callback into the fresh list through reveal(). That callback waits for the next frame's settling instead of running inside the current loop. The remaining callbacks of the current batch still receive the screen that settled this frame, even if an earlier one has already started another switch. I note that in a comment so nobody mistakes it for a bug. I compute the settled screen once as getCurrentUI(true) before the loop. In practice that equals the screen that just got enableUpdate, because reveal() always stores the current top.

backToLastUI needs a decision for its early return. With one screen or none it does nothing today, and that must stay: no pop, no reveal, isUIChanging untouched. If I simply ignored the callback there, a caller who always passes one would sometimes never hear back. Instead the early return hands the callback to a small public whenSettled method. If a switch is in progress, whenSettled queues the callback with the others. Otherwise it runs the callback at once with getCurrentUI(true). That is the same rule the callback would follow anywhere else: it runs once the stack is settled. Making whenSettled public also gives callers the way to wait for an ongoing switch without starting one. Because this is the case where the switcher changes nothing at all, I prefer a plain method to bending one of the switching calls. On an empty stack the immediate call passes null, which follows directly from getCurrentUI.

Here is an example. Suppose the stack holds only the main menu and the caller writes changeUI(UISetting.instance, cb). Today the main menu gets disableUpdate and hide, the settings screen is pushed and shown, and isUIChanging becomes true. On the next Update the settings screen gets enableUpdate and the caller is never told. With the new code the same steps happen in the same order. Right after enableUpdate, cb runs with UISetting.instance, and isUIChanging is already false when it runs.

A second example is backToLastUI(cb) with a single screen and no switch pending. Today nothing happens. Now the stack is still untouched, but cb runs immediately with that one screen. If the same call comes in the same frame as a changeUI, isUIChanging is true. cb is then queued and runs on the next Update together with the changeUI's own callback.

initUIWithStack pops everything before pushing the new screens, but I do not clear pending callbacks there. Anyone who asked to hear about the end of a switch still hears about it, just with the freshly installed top. The comments on the class, on initUIWithStack and on changeUI get a sentence about the callback, so the summaries keep describing what the methods do. No existing comment becomes false: the switch still ends on the next frame, and dialogs and full screens are handled exactly as before.

A test should pin down several things. A callback passed to changeUI must not run during the call. It must run exactly once on the following Update, with the new top as argument, after enableUpdate. With two changeUI calls in one frame, both callbacks must get the later screen. A callback that itself calls changeUI must have its own callback deferred to the next Update. backToLastUI with a single screen must invoke its callback immediately when nothing is pending and defer it when something is. The existing assertions about isUIChanging must hold unchanged, because no callback is passed there and the state changes in reveal() and Update stay as they are.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Stack of screens. A new screen hides those below, a dialog only stops the updates of the one
 /// below; going back pops the top. A switch ends on the next frame, when the new top gets enableUpdate.
+/// Every switch can take a callback that runs at that moment, with the screen then on top.
 /// </summary>
 public class UISwitcher : MonoInstance<UISwitcher>
 {
@@ -13,31 +14,35 @@
 
 	private UIBase changingUI;
 
+	private List<System.Action<UIBase>> settledCallbacks = new List<System.Action<UIBase>>();
+
 	/// <summary>
 	/// The transition is art the game draws; it does not change the order of the steps.
 	/// </summary>
-	public void initUI(UIBase ui, CommonUISwitchAnimType anim = CommonUISwitchAnimType.UP_DOWN_DOOR)
+	public void initUI(UIBase ui, CommonUISwitchAnimType anim = CommonUISwitchAnimType.UP_DOWN_DOOR, System.Action<UIBase> onSettled = null)
 	{
-		initUIWithStack(new UIBase[] { ui }, anim);
+		initUIWithStack(new UIBase[] { ui }, anim, onSettled);
 	}
 
 	/// <summary>
 	/// Replaces the stack; only the top screen is shown.
+	/// onSettled, if given, runs when the new top gets enableUpdate.
 	/// </summary>
-	public void initUIWithStack(UIBase[] uis, CommonUISwitchAnimType anim)
+	public void initUIWithStack(UIBase[] uis, CommonUISwitchAnimType anim, System.Action<UIBase> onSettled = null)
 	{
 		while (uiStack.Count > 0)
 		{
 			popTop();
 		}
 		uiStack.AddRange(uis);
-		reveal();
+		reveal(onSettled);
 	}
 
 	/// <summary>
 	/// A screen already on the stack is returned to, closing what is above it.
+	/// onSettled, if given, runs when the switch ends, with the screen then on top.
 	/// </summary>
-	public void changeUI(UIBase ui)
+	public void changeUI(UIBase ui, System.Action<UIBase> onSettled = null)
 	{
 		if (uiStack.Contains(ui))
 		{
@@ -63,17 +68,42 @@
 			}
 			uiStack.Add(ui);
 		}
-		reveal();
+		reveal(onSettled);
 	}
 
-	public void backToLastUI()
+	/// <summary>
+	/// Pops the top screen. With a single screen left nothing changes, and onSettled runs as soon as
+	/// the stack is settled: at once, or at the end of a switch still in progress.
+	/// </summary>
+	public void backToLastUI(System.Action<UIBase> onSettled = null)
 	{
 		if (uiStack.Count <= 1)
 		{
+			whenSettled(onSettled);
 			return;
 		}
 		popTop();
-		reveal();
+		reveal(onSettled);
+	}
+
+	/// <summary>
+	/// Runs the callback with the top of the stack once no switch is in progress,
+	/// without starting a switch of its own.
+	/// </summary>
+	public void whenSettled(System.Action<UIBase> onSettled)
+	{
+		if (onSettled == null)
+		{
+			return;
+		}
+		if (isUIChanging)
+		{
+			settledCallbacks.Add(onSettled);
+		}
+		else
+		{
+			onSettled(getCurrentUI(true));
+		}
 	}
 
 	/// <summary>
@@ -107,7 +137,7 @@
 		}
 	}
 
-	private void reveal()
+	private void reveal(System.Action<UIBase> onSettled)
 	{
 		UIBase top = getCurrentUI(true);
 		if (!top.isShowing)
@@ -116,6 +146,10 @@
 		}
 		changingUI = top;
 		isUIChanging = true;
+		if (onSettled != null)
+		{
+			settledCallbacks.Add(onSettled);
+		}
 	}
 
 	private void Update()
@@ -129,6 +163,18 @@
 			{
 				ui.enableUpdate();
 			}
+			if (settledCallbacks.Count > 0)
+			{
+				// A callback may start another switch; callbacks given to that one wait for its own end,
+				// while the rest of this batch still gets the screen that settled now.
+				List<System.Action<UIBase>> callbacks = new List<System.Action<UIBase>>(settledCallbacks);
+				settledCallbacks.Clear();
+				UIBase settled = getCurrentUI(true);
+				for (int i = 0; i < callbacks.Count; i++)
+				{
+					callbacks[i](settled);
+				}
+			}
 		}
 	}
 }
